The spell-check behavior on grid cell text boxes gives the user only one way to get rid of an underline they consider wrong: add the word to the speller's dictionary for good. Names, abbreviations and one-off terms then pollute the dictionary permanently. Users need a "skip this word" choice in the same context menu. It should hide every underline of that word in the box, whatever its case, for as long as the behavior lives, without writing anything to the dictionary. Code using the behavior should be able to undo such skips and see which words are skipped.

Today the context menu that the behavior builds has the three clipboard commands plus one spelling command, AddWordCommand. Its binding calls AddWordToDict, which uses addWord to hand CurrentErrorWord to _speller.Add and then rechecks. That is the only way the behavior lets a user react to a highlighted error, apart from choosing a suggestion. The call to _speller.Add is a lasting change to the speller's word list, so it is the wrong tool for a word the user merely wants to stop seeing underlined in this one piece of text.

The missing piece is a per-behavior ignore list. The user should be able to say "skip this", have every occurrence of the word lose its underline at once, and stay free of it while typing on. Nothing should reach the speller. Because Errors is shared state that CurrentError reads, filtering ignored words out of Errors takes care of the rest at once. The error no longer shows up under the caret, so the context menu offers no suggestions for it. The add-word command also becomes disabled for it, since CanAddWordToDict reads IsErrorWord.

I model the new action on AddWordCommand. It becomes a second static, lazily created RoutedUICommand called IgnoreWordCommand, with its own per-instance CommandBinding created in the constructor. The binding goes into the inner box's CommandBindings in subscriber and comes out in OnDetaching, beside the add-word binding. The command gets no key gesture. Ctrl+Ins is already taken, and I see nothing in this file that hints at a free shortcut users would expect. Without one, WPF shows the menu item text from the command and no shortcut text. The item goes into buildContextMenu right after the add-word item. That way it appears both in the menu installed at subscription and in the one rebuilt on every ContextMenuOpening, which ends by calling buildContextMenu.

Its CanExecute copies CanAddWordToDict exactly: it is enabled only while IsErrorWord is true. The Executed handler passes CurrentErrorWord to a public method that adds the word to the list and rechecks. It wraps the call in the same swallow-all try/catch that AddWordToDict uses, so a failure in the menu path behaves as the neighbouring command does.

I store the words in a HashSet<string> built with StringComparer.CurrentCultureIgnoreCase. I choose case-insensitive matching on purpose. A word the user skips mid-sentence should also stay hidden when it starts a sentence, and the speller reports Word as it appears in the text. Exact matching would make "ignore" look broken the first time a capitalised copy shows up. The set is kept for the lifetime of the behavior instance. It is not static, because the behaviors should not leak skips between unrelated cells.

For the filtering I considered folding both spellCheck overloads into one. They really duplicate each other, and spellCheck() could just call spellCheck(null). But that rewrite touches much more than the feature needs. So I keep both overloads and add one small private helper that returns the error list without ignored words. Both overloads call it right after the SpellError mapping, while VisibleIndex still matches the read. In the overload that takes exceptWords, the call comes after the Join/Except step, so the excluded word under the caret and the ignored words are both dropped before HighLight runs. The helper returns the same list when it is null or when the set is empty. It treats errors with a null or empty Word as never ignored, so a HashSet lookup with an odd value cannot get in the way.

There is also a public surface. Besides the command, the behavior gets a method to ignore a word from code, a method to clear the list, and a read-only view of the skipped words. The view returns a copy so callers cannot change the set behind the behavior's back. Clearing rechecks, so words underlined before come back straight away. Both methods avoid the recheck when AssociatedObject is null. This matters because the _textBox getter dereferences base.AssociatedObject without a check. Calling spellCheck before the behavior is attached would throw inside the guard itself, before the try block is reached. Adding an already present word or clearing an empty set skips the recheck. Whitespace-only words are not stored.

Take a box holding "teh cat teh" with the caret at 1, IsEnableSpelling on, and a speller that flags both "teh". Today the speller reports two errors, mapped to Start 0 and Start 8. Both are underlined, and the menu offers suggestions plus the add-word item. After the user picks the new item, "teh" is in the set. The recheck still gets two errors from the speller, but the helper drops both. Errors becomes an empty list, and HighLight, which replaces every previous underline, clears the box. CurrentError is then null, so both spelling commands are disabled.

Now the user types "Teh dog" at the end of the text. TextChanged runs. Under the old lines, once the caret leaves the word, the new "Teh" would be underlined. Under the new lines, "Teh" matches the case-insensitive set and stays clean. A different misspelling such as "dgo" is still reported as usual.

The typing-exclusion logic stays as it is. While the box is focused and IsCheckEditableWord is off, TextChanged still passes the current word as exceptWords. The ignore filter is an extra step after that exclusion. It is not a replacement for it. IsEnableSpelling behaves the same: switching it off still only removes underlines, and the ignore list survives that. Adding a word to the dictionary after ignoring it is harmless, because the speller stops reporting it either way.

OnDetaching leaves the set alone, which is intended. If the behavior is detached and attached again, the user's skips still apply. Only a new behavior instance, or an explicit clear, starts fresh.

The comments need updating too. The file header has to say that a second command binding is installed and that ignored words are dropped before results are stored in Errors. The constructor summary has to mention the new binding and the list. The _isSubscribed comment has to talk about command bindings in the plural.

A test should pin down several things. Ignoring a flagged word removes all its occurrences from Errors, regardless of case. A different misspelled word is still reported. Clearing the list brings the underlines back. The ignore command's CanExecute is false when the caret is not on an error. Ignoring or clearing on a behavior that is not yet attached does not throw. Finally, after ignoring, the speller's Add has never been called.

@@ -2,12 +2,14 @@
  * Adds spell checking to the editable text box inside a DataGridCellTextBox. When the behavior
  * attaches, or later when the cell creates its inner text box, it subscribes once to that box's
  * text, caret, focus, key, size and scroll events. It also installs a context menu and the
- * add-word command binding. Each relevant event sends only the visible part of the text to the
- * speller and shifts the reported positions back into whole-text coordinates. The results are
- * stored in Errors and passed to SpellCheckErrorAdorner, which underlines them. Errors is shared
- * state: CurrentError picks the error under the caret, and that choice drives the context-menu
- * suggestions and the add-word command. While a focused box is being typed in, the word under the
- * caret is left out of the highlights unless IsCheckEditableWord is set.
+ * add-word and ignore-word command bindings. Each relevant event sends only the visible part of
+ * the text to the speller and shifts the reported positions back into whole-text coordinates.
+ * Errors for words the user chose to ignore are dropped, and the rest are stored in Errors and
+ * passed to SpellCheckErrorAdorner, which underlines them. Errors is shared state: CurrentError
+ * picks the error under the caret, and that choice drives the context-menu suggestions and the
+ * add-word and ignore-word commands. While a focused box is being typed in, the word under the
+ * caret is left out of the highlights unless IsCheckEditableWord is set. Ignored words are kept
+ * per behavior instance, compared without regard to case, and never reach the speller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// One binding per instance for IgnoreWordCommand, handled the same way as
+        /// _addWordCommandBinding: made in the constructor, added in subscriber and removed in
+        /// OnDetaching.
+        /// </summary>
+        CommandBinding _ignoreWordCommandBinding;
+        static RoutedUICommand __ignoreWordCommand;
+        /// <summary>
+        /// Created on first access and shared by every behavior instance, like AddWordCommand, but
+        /// without a key gesture. It hides the word under the caret for the rest of the behavior's
+        /// life without touching the speller's dictionary.
+        /// </summary>
+        public static RoutedUICommand IgnoreWordCommand
+        {
+            get
+            {
+                if (__ignoreWordCommand == null)
+                {
+                    __ignoreWordCommand = new RoutedUICommand("Пропустить слово", "IgnoreWordCommand", typeof(TextBox));
+                }
+                return __ignoreWordCommand;
+            }
+        }
+
+        /// <summary>
         /// Построение контекстного меню
         /// </summary>
         private void buildContextMenu()
@@ -90,6 +116,12 @@
                 Command = AddWordCommand
             };
             contextMenu.Items.Add(mnuItemSpellChanger);
+            // The text also comes from the command; it has no gesture, so no shortcut is shown.
+            MenuItem mnuItemSpellIgnorer = new MenuItem()
+            {
+                Command = IgnoreWordCommand
+            };
+            contextMenu.Items.Add(mnuItemSpellIgnorer);
             _textBox.ContextMenu = contextMenu;
         }
 
@@ -127,6 +159,75 @@
             {
                 _speller.Add(CurrentErrorWord);
             }
+        }
+
+        /// <summary>
+        /// Проверка на возможность пропуска слова
+        /// </summary>
+        private void CanIgnoreWord(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as CanAddWordToDict: only an error under the caret can be ignored.
+            e.CanExecute = IsErrorWord;
+        }
+
+        /// <summary>
+        /// Пропуск слова до конца работы поведения
+        /// </summary>
+        private void IgnoreWordExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // IgnoreWord rechecks, so every underline of the word disappears at once; any
+                // exception is swallowed as in AddWordToDict.
+                IgnoreWord(CurrentErrorWord);
+            }
+            catch { };
+        }
+
+        /// <summary>
+        /// Adds word to the ignore list and rechecks the box. Matching ignores case, so ignoring
+        /// "Teh" also hides "teh" and "TEH". Null, empty or whitespace-only words are not stored.
+        /// The list lives as long as this behavior instance and is never written to the speller's
+        /// dictionary. Before the behavior is attached the word is only stored.
+        /// </summary>
+        public void IgnoreWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+                return;
+            // The recheck needs AssociatedObject, because _textBox reads it without a check.
+            if (_ignoredWords.Add(word) && base.AssociatedObject != null)
+                spellCheck();
+        }
+
+        /// <summary>
+        /// Empties the ignore list and rechecks, so previously ignored words are underlined again.
+        /// </summary>
+        public void ClearIgnoredWords()
+        {
+            if (_ignoredWords.Count == 0)
+                return;
+            _ignoredWords.Clear();
+            if (base.AssociatedObject != null)
+                spellCheck();
+        }
+
+        /// <summary>
+        /// Слова, пропускаемые проверкой; возвращается копия списка
+        /// </summary>
+        public IEnumerable<string> IgnoredWords
+        {
+            get { return _ignoredWords.ToList(); }
+        }
+
+        /// <summary>
+        /// Returns errors without those whose Word is in the ignore list. A null list, or any list
+        /// while nothing is ignored, is returned as it is; errors with no Word are always kept.
+        /// </summary>
+        private IList<ISpellingError> withoutIgnoredWords(IList<ISpellingError> errors)
+        {
+            if (errors == null || _ignoredWords.Count == 0)
+                return errors;
+            return errors.Where(err => string.IsNullOrEmpty(err.Word) || !_ignoredWords.Contains(err.Word)).ToList();
         }
 
         /// <summary>
@@ -343,18 +444,25 @@
         private bool _textboxIsInFocus;
        
         private ISpeller _speller;
+
+        /// <summary>
+        /// Words the user chose to ignore, compared without regard to case and kept only for the
+        /// lifetime of this behavior instance; detaching leaves them in place.
+        /// </summary>
+        private readonly HashSet<string> _ignoredWords = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         #endregion 
         
         #region constructors 
 
         /// <summary>
-        /// Each instance owns its speller and command binding; nothing is attached to a text box
-        /// until OnAttached.
+        /// Each instance owns its speller, command bindings and ignore list; nothing is attached to
+        /// a text box until OnAttached.
         /// </summary>
         public SpellCheckBehavior()
         {
             _speller = new OrthoSpeller();
             _addWordCommandBinding = new CommandBinding(AddWordCommand, AddWordToDict, CanAddWordToDict);
+            _ignoreWordCommandBinding = new CommandBinding(IgnoreWordCommand, IgnoreWordExecuted, CanIgnoreWord);
         }                
         #endregion 
 
@@ -384,7 +492,7 @@
         }
 
         /// <summary>
-        /// True once events, menu and command binding are installed on the inner box; OnDetaching
+        /// True once events, menu and command bindings are installed on the inner box; OnDetaching
         /// undoes them only when it is set.
         /// </summary>
         bool _isSubscribed = false;
@@ -408,6 +516,7 @@
 
             _textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new RoutedEventHandler(_textBox_ScrollChanged));
             _textBox.CommandBindings.Add(_addWordCommandBinding);
+            _textBox.CommandBindings.Add(_ignoreWordCommandBinding);
             if (base.AssociatedObject != null)
             {
                 // After a successful subscription the initialization event is no longer needed.
@@ -443,6 +552,7 @@
             // handler added in subscriber.
             _textBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new RoutedEventHandler(_textBox_ScrollChanged));
             _textBox.CommandBindings.Remove(_addWordCommandBinding);
+            _textBox.CommandBindings.Remove(_ignoreWordCommandBinding);
 
             _isSubscribed = false;
         }
@@ -653,6 +763,8 @@
                     if (Errors != null)
                     {
                         Errors = Errors.Select(e => (ISpellingError)new SpellError(e, VisibleIndex)).ToList();
+                        // Ignored words are dropped before Errors is used by CurrentError.
+                        Errors = withoutIgnoredWords(Errors);
                     }
                     // HighLight replaces every previous underline on the box, so a null list just
                     // clears them.
@@ -684,6 +796,8 @@
                             var removed = Errors.Join(exceptWords, err => err.Key, word => word.Key, (err,word)=>err);
                             Errors = Errors.Except(removed).ToList();
                         }
+                        // Ignored words are dropped as in spellCheck().
+                        Errors = withoutIgnoredWords(Errors);
                     }
                     SpellCheckErrorAdorner.HighLight(_textBox, Errors);
                 }
